Parsing a receive entry's tdlString never reports anything odd. Missing braces, empty elements between commas, a space before a prefix and stray parentheses are all accepted. A space before a prefix, as in "A, (x)B", turns the prefix into part of the type and silently drops an input. Nothing checks that a subscription's nPoints matches the types its entries hold, even though point arrays are sized from it.

Each entry should record what looked wrong and emit it to debug output. A subscription should be able to list these findings, plus any count mismatch, with enough context to locate the GOOSE block. Parsing results must stay exactly as they are.

ProcessTdlString trims any number of curly braces from both ends of tdlString. It then runs the pattern that either takes a parenthesised prefix followed by a type, or takes a bare run of non-comma characters. Every match becomes one PreFix, Type pair, and IsInput follows from the prefix. The parse is forgiving: whatever does not fit the expected shape still produces something, and nothing records that it happened.

Some of these cases change the meaning of the data. With tdlString "{A, (x)B}" the second match starts at the space. The first alternative needs an opening parenthesis right away, so it fails, and the bare alternative swallows " (x)B" whole. The result is PreFix "" and Type " (x)B", so IsInput stays false, and an element that was meant to be an input from prefix x is treated as a plain value. "{A,,B}" yields only A and B, because the regex never matches an empty run, so the empty element disappears without a trace. A tdlString without braces at all is parsed the same as one with them, which hides a malformed SCL attribute.

There is a second gap one level up. SCD fills nPoints from the Type counts, and the form sizes its GoosePoint array from nPoints while it walks every rxEntry.Type. If an entry is never processed, or nPoints drifts from the real total, the failure shows up far away as an index problem. Neither class can say where the numbers went apart.

I do not want to change any parse result. Callers compare Type values such as "Utctime" and split PreFix on '$', so trimming spaces or rejecting malformed strings would change behaviour they rely on. The doc comment even promises that spaces are kept. So the findings have to be observations only. Each entry gets a public Diagnostics list that ProcessTdlString resets at the start of every run and fills as it goes. Resetting it makes a second run report only its own findings. The list is initialised to an empty list rather than null, unlike Type and PreFix, so a reader can always enumerate it.

The checks are all cheap and local to what the method already computes. First, the raw tdlString must start with '{' and end with '}'. I compare characters directly rather than calling StartsWith, so there is no culture-sensitive comparison. Second, the trimmed text must not be empty, and must not start or end with a comma or contain ",,". Third, for each match, the type must not contain a parenthesis, and neither the type nor the prefix may carry surrounding whitespace. A parenthesis inside a type is the signature of a prefix that the first alternative failed to take, and it also catches "(x" without a closing bracket.

Comparing the number of comma-separated segments with the number of matches is tempting, but it is wrong here. "(x,y)A" is one legitimate match whose prefix contains a comma, so a segment count would raise a false alarm. The explicit empty-element test avoids that.

Each finding is also written with Debug.WriteLine just before Type and PreFix are assigned. That gives immediate output in a debug session without a new dependency, and it needs only the System.Diagnostics import. Release builds drop those calls, so the stored list is what persists.

On the subscription, a CollectDiagnostics method walks the entries and prefixes every message with selfIedName, iedName, goCbRef and appId. Those are the values a user recognises in the SCL. The method reports an entry whose Type is still null as not processed, sums the Type counts of the processed entries, and reports when that sum differs from nPoints. It returns an empty list when all is well, so a caller can simply test Count. It iterates with foreach over the esel_GooseRxEntry property, as SCD already does, and does not index into it. That keeps the property name and the class name from competing in an expression.

Worked through, "{A, B}" still gives Type "A" and " B", PreFix "" and "", and IsInput false, false. Now Diagnostics also holds one message: element 1 type " B" has surrounding whitespace. "{A, (x)B}" keeps its current result and gets two messages for element 1: a stray parenthesis in type " (x)B", and the surrounding whitespace. "{(x)A,(r1)B,C}" produces no findings. For a subscription whose single entry holds three types and whose nPoints is 2, CollectDiagnostics returns one line saying nPoints is 2 but the entries hold 3 types.

The doc comment on ProcessTdlString says spaces are kept. That stays true, but it should now also say that such cases are recorded and that results are unchanged, so I extend it. Equal, the properties and the parse lists are untouched, and every existing caller still compiles and sees the same values.

Tests should pin down four things. Well-formed strings give an empty Diagnostics. Each malformed form produces its message while Type, PreFix and IsInput keep their present values. Reprocessing clears old findings. CollectDiagnostics flags both an unprocessed entry and an nPoints mismatch.

@@ -4,6 +4,7 @@
  * identity used to deduplicate subscriptions, and SCD fills nPoints from the Type counts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace AppSCD
@@ -21,6 +22,37 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Collects the parse diagnostics of every receive entry, prefixed with this subscription's
+        /// identity, and reports entries that have not been processed yet and an nPoints value that
+        /// differs from the total Type count of the entries. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> CollectDiagnostics()
+        {
+            List<string> result = new List<string>();
+            string context = selfIedName + " <- " + iedName + " " + goCbRef + " (appId " + appId + ")";
+            int nTypes = 0;
+            int index = 0;
+
+            foreach (var entry in esel_GooseRxEntry)
+            {
+                if (entry.Type == null)
+                    result.Add(context + ": entry " + index + " \"" + entry.tdlString + "\" has not been processed");
+                else
+                {
+                    nTypes += entry.Type.Count;
+                    foreach (string message in entry.Diagnostics)
+                        result.Add(context + ": entry " + index + ": " + message);
+                }
+                index++;
+            }
+
+            if (nTypes != nPoints)
+                result.Add(context + ": nPoints is " + nPoints + " but the entries hold " + nTypes + " types");
+
+            return result;
         }
 
         public string selfIedName { get; set;} = "";
@@ -50,18 +82,35 @@
         public bool[] IsInput = null;
 
         /// <summary>
+        /// Problems found by the last ProcessTdlString run, such as missing braces, empty elements,
+        /// stray parentheses or whitespace around a prefix or type. Parsing still goes on as before;
+        /// the list only records what looked wrong.
+        /// </summary>
+        public List<string> Diagnostics = new List<string>();
+
+        /// <summary>
         /// Example: "{(x)A,(r1)B,C}" trims to "(x)A,(r1)B,C" and yields PreFix x, r1, "" with Type
         /// A, B, C and IsInput true, false, false. An entry counts as input only when its prefix is
         /// non-empty and does not start with r and a digit. Spaces are kept, so "A, B" gives the
-        /// type " B".
+        /// type " B" and a diagnostic is recorded. Findings go to Diagnostics and to the debug
+        /// output; the parse results are the same with or without them.
         /// </summary>
         public void ProcessTdlString()
         {
             List<string> Types = new List<string>();
             List<string> PreFixes = new List<string>();
+            Diagnostics = new List<string>();
+
+            if (tdlString.Length < 2 || tdlString[0] != '{' || tdlString[tdlString.Length - 1] != '}')
+                Diagnostics.Add("tdlString \"" + tdlString + "\" is not enclosed in curly braces");
 
             // Remove the outer curly braces
             string types = tdlString.Trim('{', '}');
+
+            if (types.Length == 0)
+                Diagnostics.Add("tdlString \"" + tdlString + "\" holds no types");
+            else if (types[0] == ',' || types[types.Length - 1] == ',' || types.Contains(",,"))
+                Diagnostics.Add("tdlString \"" + tdlString + "\" has an empty element that is skipped");
 
             // Split the types based on the comma separator, keeping an optional prefix in parentheses
             string pattern = @"\(([^)]+)\)([^,]+)|([^,]+)";
@@ -79,6 +128,17 @@
                     PreFixes.Add("");
                     Types.Add(match.Groups[3].Value);
                 }
+
+                int position = Types.Count - 1;
+                string prefix = PreFixes[position];
+                string type = Types[position];
+
+                if (type.IndexOf('(') >= 0 || type.IndexOf(')') >= 0)
+                    Diagnostics.Add("element " + position + " \"" + match.Value + "\" has a stray parenthesis in its type \"" + type + "\"");
+                if (type != type.Trim())
+                    Diagnostics.Add("element " + position + " type \"" + type + "\" has surrounding whitespace");
+                if (prefix != prefix.Trim())
+                    Diagnostics.Add("element " + position + " prefix \"" + prefix + "\" has surrounding whitespace");
             }
 
             IsInput = new bool[Types.Count];
@@ -91,6 +151,9 @@
                     IsInput[i] = true;
             }
 
+            foreach (string message in Diagnostics)
+                Debug.WriteLine("esel_GooseRxEntry: " + message);
+
             Type = Types;
             PreFix = PreFixes;
             return;
